When the target list is given a new set of components, rows that already exist are left as they were. They stay where they are, so a component that now comes first can still sit below older ones. They also keep the selection callback that was current when they were created, even if the list's callback has since been replaced or cleared.

After every setup, rows should appear in the order of the components passed in. A selection on any row should reach whatever callback the list holds at that moment, or nobody if there is none.

Setup is meant to bring the rows in step with a set of components, but today it only reconciles membership. It adds a row for each instance ID it does not know, collects the IDs of rows whose component is gone, removes them and reapplies the selection mark. A row that survives from one call to the next gets nothing from the new call except that mark. Two things about such a row can go stale: its position and its handler.

Position is the visible one. The incoming list has an order, and nothing in Setup reads it beyond deciding when each missing row is added. Suppose the first call passes A, B and the second passes C, A, B. Under the present lines A and B are recognised and left alone, and C gets a fresh row, which the base list presumably puts at the end. The user then sees A, B, C. A call that passes the same components in a different order moves nothing at all, because every HasItem check succeeds and every Contains check does too.

The handler is the quieter one. A new row's OnSelected is assigned the delegate that OnItemSelected holds at that instant, and the comment there says that existing rows keep theirs. The select window assigns OnItemSelected and later sets it to null, so it clearly treats the property as a switch. For rows already built it is not one: if a row was created while the handler was X, and the property then becomes null or Y, that row still calls X. A row created while the property is null stays silent for as long as it is reused, even once a handler has been set.

For the handler I could loop over the surviving rows in Setup and reassign OnSelected. That fixes the next Setup but still leaves a gap between a change of the property and that call, which is exactly where clearing it matters. I prefer to give every row one private method of the list that reads OnItemSelected when the selection happens. The property stays a plain auto-property with the same type, and no row ever holds a caller's delegate directly. With the example above, changing X to Y makes the same old row call Y, and null makes it call nobody.

For the order, the simplest route is to remove every row and add them all again, but that throws away the reuse that Setup is built around. Instead I record the position of each instance ID while walking the components, gather the rows that stay, sort them by that position and adjust their sibling order. The record also answers whether a row's component is still present, so it can replace the Contains call, which searches the list once per row. Rows are keyed by instance ID, so the membership answer should be the same.

I do not want to write absolute sibling indices, because the container may hold children that are not rows, such as a template. Walking the sorted rows and comparing sibling indices is enough: as long as they rise, nothing moves, and from the first one that falls behind, each remaining row is sent to the end in turn. For siblings A 0, B 1, C 2 and wanted order C, A, B, C passes with index 2, A has 0 and moves to the end, B follows, and the result is C, A, B. If the order is already right, no transform is touched, so an unchanged set does not dirty the layout through reordering.

A few inputs need care. The same component twice in the list gives one row today, and it should keep its first position, so only the first appearance is recorded. An empty list records nothing, so every row is removed and there is nothing to sort. The position record is cleared at the start of Setup, so a call that throws on a null entry cannot leave old IDs behind that would protect rows in the next call. The buffer of kept rows is emptied once they are placed, so the list does not hold on to rows that are removed later.

The existing callers need no change: the arguments of Setup, SetSelected and the scroll method are as before, and selection is still applied last. Moving rows does mean their layout positions may be recalculated later, and the window scrolls to the selected row, so I still have to check that ScrollTo copes with a pending layout. Newly added rows probably raise the same question already.

Tests should pin the sibling order after A, B is followed by C, A, B, after a pure reordering, and after a removal combined with an addition. A duplicate entry should yield one row at its first position. For the callback, a row built under one handler should call a second one after the property changes, call nothing after it becomes null, and start calling when it was created before any handler was set. The comments that describe Setup and the old handler rule have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps rows keyed by component instance ID in step with a new set of components: Setup adds rows
- * for new components, removes rows whose component is absent and reapplies the selection mark.
+ * for new components, removes rows whose component is absent, puts the rows in the order of the
+ * given components and reapplies the selection mark.
  * Selection lives on each row, so TryGetSelectedItem and scrolling find the first row marked
  * selected.
  */
@@ -22,23 +23,42 @@
         /// changed while it is enumerated; the buffer is emptied after each Setup.
         /// </summary>
         private readonly List<int> _toRemove = new List<int>();
+
+        /// <summary>
+        /// Position of each component in the set last given to Setup, by instance ID. A component
+        /// that is passed more than once keeps its first position.
+        /// </summary>
+        private readonly Dictionary<int, int> _order = new Dictionary<int, int>();
+
+        private readonly List<TargetItem> _kept = new List<TargetItem>();
         
         [SerializeField] private ScrollRect _scroll;
 
+        /// <summary>
+        /// Read at the moment a row reports a selection, so a change applies to all rows at once,
+        /// including those that already exist.
+        /// </summary>
         public Action<Component, bool> OnItemSelected { get; set; }
 
         public void Setup(List<Component> components, Component selected){
+            _order.Clear();
             foreach(var component in components)
             {
-                if(!HasItem(component.GetInstanceID())){
-                    // Only new rows receive the current OnItemSelected; rows that already exist
-                    // keep the handler they were given.
-                    AddItem(component.GetInstanceID(), component).OnSelected = OnItemSelected;
+                var id = component.GetInstanceID();
+                if(!_order.ContainsKey(id)){
+                    _order.Add(id, _order.Count);
+                }
+                if(!HasItem(id)){
+                    AddItem(id, component).OnSelected = NotifyItemSelected;
                 }
             }
             foreach(var item in this)
             {
-                if(!components.Contains(item.Data))
+                if(_order.ContainsKey(item.Id))
+                {
+                    _kept.Add(item);
+                }
+                else
                 {
                     _toRemove.Add(item.Id);
                 }
@@ -48,7 +68,37 @@
                 RemoveItem(idToRemove);
             }
             _toRemove.Clear();
+            OrderRows();
             SetSelected(selected);
+        }
+
+        /// <summary>
+        /// Rows are left alone while their sibling indices rise; from the first one out of place,
+        /// each remaining row is moved to the end in turn. Other children of the container
+        /// therefore need no special treatment.
+        /// </summary>
+        private void OrderRows()
+        {
+            _kept.Sort((a, b) => _order[a.Id].CompareTo(_order[b.Id]));
+            var previousIndex = -1;
+            var isMoving = false;
+            foreach(var item in _kept)
+            {
+                var rect = item.GetRectTransform();
+                var index = rect.GetSiblingIndex();
+                isMoving = isMoving || index < previousIndex;
+                if(isMoving)
+                {
+                    rect.SetAsLastSibling();
+                }
+                previousIndex = index;
+            }
+            _kept.Clear();
+        }
+
+        private void NotifyItemSelected(Component component, bool isSelected)
+        {
+            OnItemSelected?.Invoke(component, isSelected);
         }
 
         public void SetSelected(Component selected)
